After an upload, the form does not say how many records went through. A full success shows only a bare "上传成功", and a partial failure lists failed ids in the message label. Once a call throws, that list is overwritten with the exception text, so earlier failed ids are lost and the number of accepted rows cannot be worked out. The label also keeps the previous run's failure text. Each upload, procurement or sales, should report how many rows the remote service accepted and how many failed. It should also start from a clean message label.

Today btn_upload_Click walks dv_uplist and calls caigou.SaveArriveVOs or xiaoshou.SaveSaleRdercord for each row. It collects problems in one string, failures. A reply without "操作成功:" appends "id:". So does a failed local update. An exception from the remote call does not append: it replaces the whole string with er.Message. The outcome then depends only on failures.Length. A non-empty string goes to lbl_msg after "上传失败:", and an empty one shows a message box saying "上传成功".

This loses information in two ways. The user never learns how many rows were accepted. Once the exception branch runs, the earlier ids in failures are gone, so the text cannot be counted either. lbl_msg is also never cleared. After one failed run, a later fully successful run pops up "上传成功" while the label still shows the old failure text. The outer catch, which fires when reading a row's cells throws, shows only er.Message, even though the comment there admits some rows may already be Upload=1.

I keep two counters local to the method, okCount and failCount, and set lbl_msg.Text to "" at the start of every click. okCount goes up only after baseclass.opDataBase.getcom succeeds. That is the point at which the row is both accepted remotely and marked Upload=1 locally. failCount goes up on every path that adds to failures or overwrites it: the getcom catch, the reply without the marker, and the exception catch around the remote call. I could count the "id:" fragments in failures instead. But the exception branch wipes them and an error message can contain colons, so a separate counter is the reliable choice.

Whether the run failed is now decided by failCount > 0 instead of failures.Length > 0. The two agree except in one case: an exception whose message is empty. Today that run ends with "上传成功" although a row failed. With the counter it is reported as a failure. The failure text keeps its "上传失败:" prefix and the failures content, then adds " (成功N条,失败M条)". The success box becomes "上传成功" followed by the count and "条". The outer catch appends " (已上传N条)" to er.Message, so the user knows how far the loop got before it stopped.

Take three rows with ids 9, 7 and 5. Row 9 succeeds, row 7 gets a reply without the marker, and row 5 succeeds. The label currently reads "上传失败:7:". It will read "上传失败:7: (成功2条,失败1条)". Now suppose row 9 succeeds, the call for 7 throws with message "X", and row 5's reply lacks the marker. Today failures ends as "X5:", which hides that two rows failed. The new label reads "上传失败:X5: (成功1条,失败2条)". If all three succeed, the box says "上传成功3条" instead of "上传成功", and any leftover label text from an earlier run is gone.

The counters are reset on every click because they are locals, so nothing carries over between runs. Clearing the label happens before the branch on rbt_caigou. An empty dv_uplist therefore still sends nothing and reloads nothing, but it now blanks the label. That seems right, because the old text described a run that is no longer current. The counting must be the same in both branches. The sales branch mirrors the procurement branch except for the 收货 column and the client method. The comments in the procurement branch that describe failures and the message box need updating to mention the counts. The file header also gets a short note that each run reports its counts.

Nothing that is sent or stored changes. The arguments to both service calls, the S4/Upload update and the Binddata/Binddata_d reload after the loop all stay as they are. A row whose remote call succeeds but whose local update throws is still counted as a failure. That matches the existing comment: the row stays Upload=0 and its id is in failures.

A test with a stub client should pin down a few results. A mix of success, a missing marker and an exception should give the expected okCount and failCount in the label text. An exception with an empty message should still be shown as a failure. A fully successful run should show the count in the box and leave lbl_msg empty. The same scenarios should be checked with rbt_xiaoshou selected so both branches are covered.

@@ -5,7 +5,8 @@
  * from the cs=2 rows and is rebuilt by the >> and << buttons through id IN queries.
  * btn_upload_Click walks dv_uplist and calls the caigou or xiaoshou client declared in the
  * designer part. On a success reply it stores the returned document number in S4 with Upload=1,
- * then reloads both grids from the table.
+ * then reloads both grids from the table. Each run reports how many rows were accepted and how
+ * many failed.
  */
 using System;
 using System.Data;
@@ -465,6 +466,10 @@
             string i_CommodityCode = "";
             string i_DateTime = "";
             string i_TicketId = "";
+            int okCount = 0;
+            int failCount = 0;
+            // Cleared on every click so the label never shows a previous run's failures.
+            lbl_msg.Text = "";
             // rbt_caigou sends through the caigou client's SaveArriveVOs, and the other choice
             // through xiaoshou's SaveSaleRdercord. Both branches build the same arguments.
             if (rbt_caigou.Checked)
@@ -504,42 +509,46 @@
                                     try
                                     {
                                         baseclass.opDataBase.getcom(sqlstr);
+                                        okCount++;
                                     }
-                                    catch { failures += i_Myid + ":"; }
+                                    catch { failures += i_Myid + ":"; failCount++; }
                                 }
                                 else
                                 {
                                     // A reply without the success marker leaves the row at
                                     // Upload=0, so it stays in dv_list after the reload.
                                     failures += i_Myid + ":";
+                                    failCount++;
                                 }
                             }
                             catch (Exception er)
                             {
                                 // Replaces everything failures held so far with the exception message;
-                                // the loop then goes on with the next row.
+                                // failCount still counts every failed row, and the loop goes on.
                                 failures = er.Message;
-                            }
-                        }
-                        // failures holds "id:" for each failed row, or an exception message; any
-                        // content is shown as a failure.
-                        if (failures.Length > 0)
-                        {
-                            // Failures are shown in lbl_msg rather than a dialog; the message box
-                            // appears only when no row failed.
-                            lbl_msg.Text = "上传失败:" + failures;
+                                failCount++;
+                            }
+                        }
+                        // failCount decides whether the run failed; failures supplies the ids or
+                        // exception message shown with it.
+                        if (failCount > 0)
+                        {
+                            // Failures are shown in lbl_msg rather than a dialog, followed by the
+                            // accepted and failed counts; the message box appears only when no
+                            // row failed and gives the accepted count.
+                            lbl_msg.Text = "上传失败:" + failures + " (成功" + okCount + "条,失败" + failCount + "条)";
                         }
                         else
                         {
-                            MessageBox.Show("上传成功");
+                            MessageBox.Show("上传成功" + okCount + "条");
                         }
                     }
                     catch (Exception er)
                     {
                         // Reached when reading a row's cells throws. The loop stops there, but
-                        // rows already marked Upload=1 keep that state, and both grids are still
-                        // reloaded below.
-                        System.Windows.Forms.MessageBox.Show(er.Message, "提示信息:");
+                        // rows already marked Upload=1 keep that state and are counted in the
+                        // message, and both grids are still reloaded below.
+                        System.Windows.Forms.MessageBox.Show(er.Message + " (已上传" + okCount + "条)", "提示信息:");
                     }
                     // Binddata_d resets dv_uplist to the cs=2 rows, so the rows just sent or
                     // failed no longer appear in it.
@@ -579,31 +588,34 @@
                                     try
                                     {
                                         baseclass.opDataBase.getcom(sqlstr);
+                                        okCount++;
                                     }
-                                    catch { failures += i_Myid + ":"; }
+                                    catch { failures += i_Myid + ":"; failCount++; }
                                 }
                                 else
                                 {
                                     failures += i_Myid + ":";
+                                    failCount++;
                                 }
                             }
                             catch (Exception er)
                             {
                                 failures = er.Message;
-                            }
-                        }
-                        if (failures.Length > 0)
-                        {
-                            lbl_msg.Text = "上传失败:" + failures;
+                                failCount++;
+                            }
+                        }
+                        if (failCount > 0)
+                        {
+                            lbl_msg.Text = "上传失败:" + failures + " (成功" + okCount + "条,失败" + failCount + "条)";
                         }
                         else
                         {
-                            MessageBox.Show("上传成功");
+                            MessageBox.Show("上传成功" + okCount + "条");
                         }
                     }
                     catch (Exception er)
                     {
-                        System.Windows.Forms.MessageBox.Show(er.Message, "提示信息:");
+                        System.Windows.Forms.MessageBox.Show(er.Message + " (已上传" + okCount + "条)", "提示信息:");
                     }
                     // Uploaded rows now have Upload=1, so reloading drops them from the pending
                     // list; the upload list is reloaded so they are not sent again.
